The world-event tests give every in-memory static event the same name, so no test can run two of them side by side and end just one. That leaves a gap: an event ending while another still affects the same price. Cover that case, checking that the ended event takes back only its own price rises and the other keeps its effect until it ends too.

EventWith builds a StaticWorldEventData in memory and always sets eventName to "Test". That is enough when one event runs alone, or when everything is ended together. It is not enough when two such events overlap and one has to be picked out by name, because a condition on the name matches both or neither. The overlap is worth pinning down: an event that undoes its effects by resetting a modifier to 1, or by putting back the value it found when it started, looks correct alone and goes wrong only when another event shares the product.

I want the name to be a choice without disturbing the existing callers, so EventWith keeps its signature and its "Test" name and hands over to a new helper, NamedEvent, which takes the name first. Putting an optional name on EventWith itself would sit badly with its params array. Comparing the data object in the ending condition could also work, but a name reads better in the assertions and is how a maintainer would tell two events apart.

The new test starts "Timber Rise", 10 percent on wood and planks, then "Planks Rise", 50 percent on planks alone. With the present helper both would carry the name "Test", and a condition asking for "Timber Rise" would end nothing. With the new one, that condition selects the first event only. Wood then goes from 1.1 back to 1, while planks settle at 1.5, the second event's rise alone. Ending everything after that brings planks to 1.

The order matters. I end the earlier event first because that exposes a restore from a remembered value: the first event would have found planks at 1 and would put 1 back, wiping out the second rise, and the expected 1.5 would fail. Ending the later event first would let that same mistake pass, since the value it found would already include the earlier rise. While both run, I only assert that planks stand above 1.5. Whether 10 and 50 percent add up or multiply is a balance decision this test has no reason to fix, and the looser bound still shows that both reach the product.

The filter lists its products and leaves tags and categories as empty arrays, so nothing else can be selected by accident. No days run in the test, so the duration of an in-memory event plays no part and the ending is explicit. I also check that "Planks Rise" is still among the active events after the first ending, so the 1.5 cannot be a leftover from an event that has already gone. Two things rest on inference: that the condition passed to EndAllWithCondition sees the event's data and name, and that price modifiers from separate events probably stack. Both should be confirmed when the test first runs.

@@ -353,8 +353,17 @@
 		/// </summary>
 		private static StaticWorldEventData EventWith(params WorldEventEffectData[] effects)
 		{
+			return NamedEvent("Test", effects);
+		}
+
+		/// <summary>
+		/// The same under a name of the test's choosing, so one of several running events can be
+		/// told from the others.
+		/// </summary>
+		private static StaticWorldEventData NamedEvent(string eventName, params WorldEventEffectData[] effects)
+		{
 			StaticWorldEventData data = ScriptableObject.CreateInstance<StaticWorldEventData>();
-			data.eventName = "Test";
+			data.eventName = eventName;
 			data.easy = new WorldEventDataDifficulty { effects = effects.ToList() };
 			return data;
 		}
@@ -429,6 +438,30 @@
 		}
 
 		[Fact]
+		public void EndingOneOfTwoRunningEventsTakesBackItsOwnPriceRisesAndLeavesTheOthers()
+		{
+			ReadyGame();
+			ActorModifiers modifiers = Player.localPlayer.modifiers;
+			ProductDefinition wood = Resources.Load<ProductDefinition>("Products/Wood"), planks = Resources.Load<ProductDefinition>("Products/Planks");
+			// A price rise in percent for the listed products alone.
+			System.Func<int, ProductDefinition[], WorldEventEffectData> rise = (percent, products) => new WorldEventEffectData { type = WorldEventEffectType.ProductPrice, modifier = percent, productFilter = new WorldEventProductFilter { fromProducts = products, fromTags = new ProductTag[0], categoryRestrictions = new DataCategory[0] } };
+			Assert.True(manager.TriggerStaticEvent(NamedEvent("Timber Rise", rise(10, new[] { wood, planks })), agent));
+			Assert.True(manager.TriggerStaticEvent(NamedEvent("Planks Rise", rise(50, new[] { planks })), agent));
+			Assert.Equal(1.1f, modifiers.GetProductPriceModifier(wood, null), 3);
+			Assert.True(modifiers.GetProductPriceModifier(planks, null) > 1.5f, "both rises reach planks");
+
+			// The earlier event ends first, so putting back the price it found at its start would
+			// lose the later event's rise.
+			agent.EndAllWithCondition(e => e.data.eventName == "Timber Rise");
+			Assert.Contains(agent.activeEvents, e => e.data.eventName == "Planks Rise");
+			Assert.Equal(1f, modifiers.GetProductPriceModifier(wood, null), 3);
+			Assert.Equal(1.5f, modifiers.GetProductPriceModifier(planks, null), 3);
+
+			agent.EndAllWithCondition(e => true);
+			Assert.Equal(1f, modifiers.GetProductPriceModifier(planks, null), 3);
+		}
+
+		[Fact]
 		public void ObjectivesMatchTheirEfficiencyProductsAndResearch()
 		{
 			GameSceneFixture.BuildScene();
